After the camera reaches the train at game over, its sideways sway speed depends on the frame rate. At 30 fps it drifts half as fast as at 60 fps. The sway should look the same at any frame rate, like the approach movement already does.

Once `_stop` is set, the stopped branch runs every frame. `Xpos` grows or shrinks by `0.02F * Time.deltaTime` and reverses at the `_rangePos` limits. So `Xpos` itself changes at a steady rate per second. The problem is how it is used: the whole `Xpos` is added to `transform.position.x` once per frame, with no time factor. The distance the camera moves each second is therefore `Xpos` times the number of frames. At the peak of the first swing, `Xpos` is about 0.05. At 60 fps that moves the camera 0.05 per frame, about 3 units per second. At 30 fps it is still 0.05 per frame, but only about 1.5 units per second. A slow machine gets a noticeably slower, shorter sway.

The approach movement in the same method already handles this. Every step there is scaled by `(100.0F * Time.deltaTime)`, and the ray-triggered rise uses the same factor. I want the sway to follow that convention: treat `Xpos` as a speed and scale the per-frame offset by `100.0F * Time.deltaTime`. I considered a factor tied to 60 fps so today's 60 fps look stays exactly the same. I rejected it because it would add a second, unrelated coefficient to a method whose comment stresses keeping the step factors aligned. With the shared factor, behaviour at 100 fps is exactly what it is today.

With the new lines, an `Xpos` of 0.05 gives 0.05 × 100 × 1/60 ≈ 0.083 per frame at 60 fps and ≈ 0.167 per frame at 30 fps. Both work out to 5 units per second. The sway is frame-rate independent, though somewhat larger than the old 60 fps sway. The timing of the reversals does not change, because `Xpos` is still updated with `Time.deltaTime` and still compared against `_rangePos`.

The comment above the `SW == 1` update calls `Xpos` a per-frame shift, so it needs rewording. Nothing else in the stopped branch changes: y and z are still copied through, and `posY` is still ignored while stopped. A test should step the method at two different fixed `deltaTime` values after `_stop` is set. It should check that the x displacement accumulated over one second matches in both runs.

@@ -164,9 +164,9 @@
 
 			//写真っぽく見せる為ゆらす
 			if(SW == 1){
-				// Xpos is added to x every frame rather than replacing it. It acts as a per-frame
-				// shift that changes by 0.02 per second and reverses at the limits, so the camera
-				// drifts back and forth.
+				// Xpos is a sway speed that changes by 0.02 per second and reverses at the limits.
+				// It is scaled by 100 × deltaTime like the approach steps before being added to x,
+				// so the camera drifts back and forth at the same pace at any frame rate.
 				Xpos += 0.02F * Time.deltaTime;
 				if(Xpos > _rangePos ){
 					_rangePos = -0.07F;
@@ -180,7 +180,9 @@
 				}
 			}
 
-			transform.position = new Vector3(transform.position.x + Xpos , transform.position.y , transform.position.z); 
+			//フレームレートに依存しないよう係数を合わせる
+			float swayX = Xpos * (100.0F * Time.deltaTime);
+			transform.position = new Vector3(transform.position.x + swayX , transform.position.y , transform.position.z); 
 		
 		}else{
 
